In AccountsMstApplicableBranchesData, the rule that a null Branch is replaced by an empty one sits inside the general notification method, which picks it out by comparing property names in a switch that has only one real case. Someone reading the Branch property sees a plain assignment and no hint of the replacement. The three setters also repeat the same store-then-notify steps. Make the Branch rule readable where Branch is defined, and have the shared behaviour written once. Everything observable must stay the same, including which notifications are raised, their order, and when a null Branch is kept.

FirePropertyChanged does two jobs today. It raises PropertyChanged for whichever property name it receives, and then it switches on that name to see whether the property was Branch, in which case a null is replaced with a new CommonMstData. The switch has one meaningful case and a default that only breaks. So a method that should know nothing about individual properties holds a rule about one of them, and the Branch setter, which is where I would look for that rule, shows nothing but an assignment and a call.

The second awkwardness is the repetition in the setters. Branch, ErrorLabel and ToolTip each store the value in a field and then call FirePropertyChanged with their own nameof. Nothing varies except the field and the name. Once the Branch rule leaves the notification method, these two steps are all the setters have in common, and they fit in one small method.

I fold both steps into a generic private method, SetAndNotify, which takes the field by ref, assigns it, and raises the event. The name comes from CallerMemberName, so a setter cannot pass the wrong one. That needs System.Runtime.CompilerServices, which is part of the standard library; the attribute has existed longer than nameof, which these setters already use, so the target framework very probably has it. The check for an empty name goes away with the string argument, because every call comes from a property setter and the compiler fills in a real name.

The delicate part is when the replacement happens. It is nested inside the check that PropertyChanged is not null, so it only takes place while a handler is attached. Without one, a null Branch simply stays null. It would be tempting to write the setter as a plain null coalescing assignment, but that would change two things: objects with no handler would start replacing nulls, and attached handlers would no longer see the first notification, the one raised while Branch is still null. This work is about structure, so neither should move.

To keep that condition without the setter inspecting the event itself, SetAndNotify returns whether a handler was attached. The Branch setter then reads as one condition: if somebody was notified and branch is still null, assign a new CommonMstData through the property. Going through the property rather than the field matters, because that second assignment is what raises the second notification. The null test also has to come after the event, as it does now, so that a handler which supplies its own Branch while being notified is not overwritten. The left operand of the && runs first, which gives exactly that order.

Take an object with one handler attached and assign null to Branch. At present the field becomes null, the handler is called with "Branch" and reads null, the switch finds the null and assigns a new CommonMstData, and the re-entered setter calls the handler with "Branch" again, this time with the new instance; the check then fails and it stops. Under the new lines SetAndNotify stores null, raises "Branch" and returns true, the setter assigns the new instance, the nested call raises "Branch" once more and also returns true, and branch is no longer null. That is two notifications and a non-null Branch both ways. With no handler, SetAndNotify returns false, and Branch stays null as it does today.

The strings are simpler. Assigning null to ErrorLabel with a handler attached raises "ErrorLabel" once and leaves the null in place, both before and after, because only Branch has a replacement. The summary on ErrorLabel says this but credits FirePropertyChanged with restoring Branch, which stops being true, so it has to name the Branch setter instead. The note about the double notification moves next to the Branch rule, where it explains the code beside it.

Callers need nothing. The properties keep their names, types and accessors, and the method that changes shape is private. Code elsewhere in the program creates these objects, fills in Branch.Id and Branch.Name directly, or assigns a whole CommonMstData to Branch, and all of that compiles and behaves as it does now. Passing the backing fields by ref is fine because they are ordinary private fields.

A test should pin down the Branch cases, since they are the easiest to break later. With a handler recording the name and the current Branch, assigning null should give "Branch" twice, first with null and then with an instance. With no handler, Branch should read back as null. A handler that assigns its own Branch on seeing the null should find that object still there afterwards. One assignment each to ErrorLabel and ToolTip, checking for a single event with the right name, would cover the caller-supplied names.

@@ -5,6 +5,7 @@
  */
 using CalveRel.Constants;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace RalsaZa.DataModels
 {
@@ -15,29 +16,25 @@
             get { return branch; }
             set
             {
-                branch = value;
-                FirePropertyChanged(nameof(Branch));
+                // Setting null with a handler attached raises "Branch" twice: once for the null and
+                // once, through the re-entered setter, for the new instance. The recursion then
+                // stops. Without a handler the null is kept.
+                if (SetAndNotify(ref branch, value) && branch == null)
+                    Branch = new CommonMstData();
             }
         }
         /// <summary>
-        /// Accepts null; only Branch is restored by FirePropertyChanged, so this and ToolTip keep
+        /// Accepts null; only the Branch setter replaces a null, so this and ToolTip keep
         /// whatever is assigned.
         /// </summary>
         public string ErrorLabel {
             get { return errorLabel; }
-            set {
-                errorLabel = value;
-                FirePropertyChanged(nameof(ErrorLabel));
-            }
+            set { SetAndNotify(ref errorLabel, value); }
         }
         public string ToolTip
         {
             get { return tooltip; }
-            set
-            {
-                tooltip = value;
-                FirePropertyChanged(nameof(ToolTip));
-            }
+            set { SetAndNotify(ref tooltip, value); }
         }
         #endregion
         #region Members
@@ -57,28 +54,18 @@
         #region INodifyPropertyChange
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
-        private void FirePropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores value in field, then raises PropertyChanged for the calling property. Returns
+        /// true if a handler was attached and has been notified.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            field = value;
+            if (PropertyChanged == null)
+                return false;
 
-                // Setting Branch to null with a handler attached raises "Branch" twice: once for
-                // the null and once, through the re-entered setter, for the new instance. The
-                // recursion then stops.
-                switch (propertyName)
-                {
-                    case nameof(Branch):
-                        {
-                            if (Branch == null)
-                                Branch = new CommonMstData();
-                        }
-                        break;
-                    default:
-                        break;
-                }
-
-            }
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
     }
 }
